Each attack effect set describes three stages (flash, trail and explosion), but it stores them as nine unrelated strings. Nothing ties a stage's effect name, asset path and sound name together, and code that wants to treat the stages alike has to spell out every combination by hand. Rework the effect set so that each stage is one unit, which callers can take whole or go through in play order. The existing nine properties must keep working for reading and writing, and rows must fill the stages exactly as they do today, with extra rows still ignored.

EffectSet says in its own summary that it groups three effect slots, each with an effect name, an asset path and a sound effect name. The code does not have such a slot, though. It has nine auto-properties, Flash, Trail, Explosion, then the same three words with Path, then again with SE, and the only thing that makes Flash, FlashPath and FlashSE belong together is their prefix. The concept exists in the comment and in the naming, but not in a type.

The cost shows most clearly in setEffects. It counts rows from 1, switches on the counter, and has three cases that perform the same three assignments onto different properties. If a stage ever gains a fourth piece of data, that means three new properties and three new assignments, and forgetting one of them compiles without complaint. Likewise, a copy slip such as storing a trail path in the flash property is nothing the compiler can notice.

Consumers inherit the same shape. BattleView hands a whole EffectSet to showMeteor and showAttacking, and checks effect.Flash against the temporary name before playing. A helper that plays any one stage would have to receive three loose strings, and anything that wants every stage in order, such as preparing the assets, would have to name all the relevant properties itself.

So I want a small nested class, EffectSlot, with Name, Path and SE, and I want EffectSet to own exactly three of them: FlashSlot, TrailSlot and ExplosionSlot. I place it beside EffectSet inside AttackInfo, because it means nothing outside attack effects. I keep the member names short since the slot already supplies the stage; SE stays as it is because that is the word the rows and the current properties use.

The nine properties have to remain, with the same names, types and both accessors, because BattleView already reads at least Flash and other code probably reads the rest. Each one becomes a thin forwarder: Flash reads and writes FlashSlot.Name, TrailPath reads and writes TrailSlot.Path, and so on. There is then a single place where each value lives, so a write through the old property is seen through the slot and the other way round. Keeping the auto-properties and copying them into slots on demand would be less work, but it would leave two versions of the data that can drift apart.

I also consider a bare array indexed by stage number. It would make the filling loop just as short, but the forwarders would then read index 0, 1 or 2, and a wrong index is as easy to write as a wrong property name is today. Named slots keep the forwarders readable, and Slots supplies the ordered view where order matters.

Slots returns a new array holding the three slots in the order flash, trail, explosion. Building it on each call means a caller who overwrites an element of the array changes only their own copy, while the slot objects inside are still the real ones, so filling them through the array works. The allocation is one tiny array per read, which seems negligible next to playing an effect. The slot members themselves are readonly, so nobody can replace a slot or set one to null.

With that in place, setEffects no longer needs the switch. It takes the ordered slots, limits the count to the smaller of the row count and the number of slots, and copies EFFECT, SE and EFFECTPATH into the slot at the same position. The rule that position decides the stage is then stated once, in Slots, rather than being spread over case labels.

Take two rows as an example: the first with effect f1, path fx/f1 and sound s1, the second with t1, fx/t1 and s2. Today the counter reaches 1 and then 2, so Flash, FlashPath and FlashSE become f1, fx/f1 and s1, Trail, TrailPath and TrailSE become t1, fx/t1 and s2, and the three explosion properties stay null. With the new loop the limit is the smaller of 2 and 3, so positions 0 and 1 are filled with the same values, and Explosion, ExplosionPath and ExplosionSE still read null, now because the fields of ExplosionSlot are null.

With four rows, the present switch reaches 4, matches no case and does nothing for the last one. The new limit is the smaller of 4 and 3, so the loop stops after position 2 and the fourth row is never touched. The result is the same. I deliberately do not start showing extra rows or turning them into a second set: that would change what appears on screen during an attack, which is a separate decision.

The failure behaviour stays in line as well. A null list fails with a NullReferenceException today at the foreach, and it fails the same way when Count is read. A null row among the first three fails when its EFFECT is read, both now and afterwards. A null row in fourth place is harmless today because no case reads it, and it stays harmless because the loop ends first.

One thing does become different in kind. A set made with the parameterless constructor has nine null strings today; afterwards it has three slot objects whose fields are null. Every existing property still reads null, so current callers see no change, while new code can write set.TrailSlot.Path without checking the slot first. Three comments need to follow: the class summary, which says every slot is null, the remark in setEffects about rows matching no case, and the note in getEffect about every field being null. The condition in getEffect itself can stay as it is.

The remaining risk is anything that inspects EffectSet by reflection, such as a serializer, because it would now meet the slots as well as the nine properties. These sets are built in memory from master rows for a battle, so that is probably not happening, but it is worth checking. Ordinary code that assigns properties or uses an object initializer compiles unchanged, since all nine keep public setters.

A test should build sets from zero, two, three and four rows and check all nine properties each time, with distinct values per field so that a crossed forwarder shows up. It should also write through each old property and read it back from the matching slot, then do the reverse. Last, it should pin the order of Slots as flash, trail, explosion, and confirm that replacing an element in the returned array leaves the set itself intact.

@@ -16,11 +16,35 @@
 public class AttackInfo
 {
     /// <summary>
+    /// One stage of an attack effect: the effect name, its asset path and its sound effect name.
+    /// </summary>
+    public class EffectSlot
+    {
+        public string Name { get; set; }
+        public string Path { get; set; }
+        public string SE { get; set; }
+    }
+
+    /// <summary>
     /// Groups one attack's three effect slots, each holding an effect name, an asset path and a
-    /// sound effect name. The parameterless constructor leaves every slot null.
+    /// sound effect name. The slots themselves are never null; the parameterless constructor
+    /// leaves every field in them null.
     /// </summary>
     public class EffectSet
     {
+        public readonly EffectSlot FlashSlot = new EffectSlot();
+        public readonly EffectSlot TrailSlot = new EffectSlot();
+        public readonly EffectSlot ExplosionSlot = new EffectSlot();
+
+        /// <summary>
+        /// The slots in play order: flash, trail, explosion. Each call returns a new array that
+        /// holds the set's own slot objects.
+        /// </summary>
+        public EffectSlot[] Slots
+        {
+            get { return new EffectSlot[] { FlashSlot, TrailSlot, ExplosionSlot }; }
+        }
+
         public EffectSet()
         {
         }
@@ -34,82 +58,97 @@
         /// <summary>
         /// 閃光
         /// </summary>
-        public string Flash { get; set; }
+        public string Flash
+        {
+            get { return FlashSlot.Name; }
+            set { FlashSlot.Name = value; }
+        }
         /// <summary>
         /// 軌道
         /// </summary>
-        public string Trail { get; set; }
+        public string Trail
+        {
+            get { return TrailSlot.Name; }
+            set { TrailSlot.Name = value; }
+        }
         /// <summary>
         /// 爆発
         /// </summary>
-        public string Explosion { get; set; }
+        public string Explosion
+        {
+            get { return ExplosionSlot.Name; }
+            set { ExplosionSlot.Name = value; }
+        }
 
         /// <summary>
         /// 閃光エフェクトパス
         /// </summary>
-        public string FlashPath { get; set; }
+        public string FlashPath
+        {
+            get { return FlashSlot.Path; }
+            set { FlashSlot.Path = value; }
+        }
 
         /// <summary>
         /// 軌道エフェクトパス
         /// </summary>
-        public string TrailPath { get; set; }
+        public string TrailPath
+        {
+            get { return TrailSlot.Path; }
+            set { TrailSlot.Path = value; }
+        }
 
         /// <summary>
         /// 爆発エフェクトパス
         /// </summary>
-        public string ExplosionPath { get; set; }
+        public string ExplosionPath
+        {
+            get { return ExplosionSlot.Path; }
+            set { ExplosionSlot.Path = value; }
+        }
 
         /// <summary>
         /// 閃光SE
         /// </summary>
-        public string FlashSE { get; set; }
+        public string FlashSE
+        {
+            get { return FlashSlot.SE; }
+            set { FlashSlot.SE = value; }
+        }
 
         /// <summary>
         /// 軌道SE
         /// </summary>
-        public string TrailSE { get; set; }
+        public string TrailSE
+        {
+            get { return TrailSlot.SE; }
+            set { TrailSlot.SE = value; }
+        }
 
         /// <summary>
         /// 爆発SE
         /// </summary>
-        public string ExplosionSE { get; set; }
+        public string ExplosionSE
+        {
+            get { return ExplosionSlot.SE; }
+            set { ExplosionSlot.SE = value; }
+        }
 
 
         /// <summary>
         /// Fills the slots by list position: the first row goes to flash, the second to trail, the
-        /// third to explosion, and any later rows match no case and are skipped. With two rows, for
+        /// third to explosion, and any later rows have no slot and are skipped. With two rows, for
         /// example, all three explosion fields stay null.
         /// </summary>
         private void setEffects(List<BrireFen.WebApi.M_EFFECT> mEffect)
         {
-            // Counts rows from 1 so the counter lines up with the case labels.
-            int i = 0;
-            foreach (BrireFen.WebApi.M_EFFECT effect in mEffect)
+            EffectSlot[] slots = this.Slots;
+            int count = Math.Min(mEffect.Count, slots.Length);
+            for (int i = 0; i < count; i++)
             {
-                i++;
-                switch (i)
-                {
-                    case 1:
-                        // 閃光
-                        this.Flash = effect.EFFECT;
-                        this.FlashSE = effect.SE;
-                        this.FlashPath = effect.EFFECTPATH;
-                        break;
-
-                    case 2:
-                        // 軌道
-                        this.Trail = effect.EFFECT;
-                        this.TrailSE = effect.SE;
-                        this.TrailPath = effect.EFFECTPATH;
-                        break;
-
-                    case 3:
-                        // 爆発
-                        this.Explosion = effect.EFFECT;
-                        this.ExplosionSE = effect.SE;
-                        this.ExplosionPath = effect.EFFECTPATH;
-                        break;
-                }
+                slots[i].Name = mEffect[i].EFFECT;
+                slots[i].SE = mEffect[i].SE;
+                slots[i].Path = mEffect[i].EFFECTPATH;
             }
         }
     }
@@ -171,8 +210,8 @@
 
     private EffectSet getEffect(List<BrireFen.WebApi.M_EFFECT> effects)
     {
-        // An empty list yields an EffectSet with every field null instead of running the slot
-        // mapping.
+        // An empty list yields an EffectSet whose slots have every field null instead of running
+        // the slot mapping.
         if (0 < effects.Count)
         {
             return new EffectSet(effects);
